A button whose text is reset, or has its origin recorded, while a hover or selection still has it slid to the right takes that shifted spot as its resting place. From then on it rests too far right and slides further on every hover. The resting place must not include our own slide, including during the return. Buttons whose text is not displaced should behave as they do now.

ResetImmediately and the delayed caching routine both take originalPosition straight from textToMove.anchoredPosition the first time they run, on the assumption that the text is at rest. Update writes to that same property as it eases the text toward targetPosition, so the reading can contain all or part of the slide. Once it is stored, hasCachedOriginalPosition stops any later call from correcting it. MenuManager calls ResetImmediately on several menu buttons, and it is probably common for such a call to come just after a click, when the pointer is still on the button.

Take a text whose origin is x = 20 and a hover target of x = 30, which is what I expect the pointer handlers to set for a distance of 10. If ResetImmediately runs first with the text at 30, the present lines store 30 as the origin and leave the text there, so the next hover presumably aims for 40. With the new condition the origin stays 20, the text goes back to 20 and the next hover aims for 30. The delayed routine has the same flaw: caught at 26.4 it stores 26.4 and also makes that the target, freezing the slide halfway. Now it leaves both values alone, so the slide continues to 30.

The two places need to know whether the hover slide has displaced the text. Comparing the current position with originalPosition can't tell them, because a layout change also moves the text, and picking that up is the apparent purpose of the re-read. Comparing targetPosition with originalPosition isn't enough either: after the pointer leaves, the two are equal while the text is still on its way back. Update does the sliding, so I record the fact there in displacedByHover. It turns true when Update moves toward a target other than the origin, stays true through the return, and turns false when the text settles on the origin. Subtracting an accumulated offset is another option, but a layout pass that writes an absolute position would make that offset wrong.

ResetImmediately puts the text on the origin itself, so it has to clear the record too. Otherwise a button deactivated right afterwards would never reach the settling branch and would still count as displaced at the next reset. When the re-read is skipped I leave hasCachedOriginalPosition false, so a later call with the text at rest can still take a reading. There is one cost: if a layout change and a hover displacement coincide, the known origin wins over the new position for that call. I accept that, since the two can't be separated from a single reading.

A test should pin down the first ResetImmediately at full slide, partway out and partway back, each ending on the starting origin. It should run the delayed routine during a hover and check that origin and target are unchanged. It should also move an undisplaced text from outside before the first reset and check that the new position is still adopted, since that path keeps its present behaviour.

@@ -29,6 +29,10 @@
 
     private bool hasCachedOriginalPosition = false;
 
+    // True from the first frame Update slides the text away from its origin until the text is back
+    // there. Meanwhile anchoredPosition contains the slide and must not be stored as the origin.
+    private bool displacedByHover = false;
+
     void Start()
     {
         // Without both references the component disables itself and Update never animates.
@@ -58,6 +62,13 @@
         // decimals, so 10.004 becomes 10.
         if (Vector2.Distance(textToMove.anchoredPosition, targetPosition) > 0.1f)
         {
+            // On the way back the target is the origin again, but the text is still displaced, so
+            // this branch never clears the flag.
+            if (targetPosition != originalPosition)
+            {
+                displacedByHover = true;
+            }
+
             textToMove.anchoredPosition = Vector2.MoveTowards(
                 textToMove.anchoredPosition,
                 targetPosition,
@@ -70,6 +81,9 @@
                 Mathf.Round(targetPosition.x * 100f) / 100f,
                 Mathf.Round(targetPosition.y * 100f) / 100f
             );
+
+            // Settled: displaced only if the text settled somewhere other than its origin.
+            displacedByHover = targetPosition != originalPosition;
         }
 
         // Each frame closes colorLerpSpeed times the frame time of the remaining gap, 0.16 of it
@@ -134,10 +148,11 @@
         else
         {
             // normal behavior for other buttons
-            if (!hasCachedOriginalPosition)
+            if (!hasCachedOriginalPosition && !displacedByHover)
             {
                 // Only the first cache, here or in the delayed routine, replaces the origin Start
-                // read; later calls reuse it.
+                // read; later calls reuse it. A displaced text keeps the origin it has, and a
+                // later call may still cache.
                 originalPosition = textToMove.anchoredPosition;
                 hasCachedOriginalPosition = true;
             }
@@ -145,6 +160,9 @@
 
         targetPosition = originalPosition;
         textToMove.anchoredPosition = originalPosition;
+
+        // Cleared here as well, because Update doesn't run if the button is deactivated next.
+        displacedByHover = false;
 
         textComponent.color = normalColor;
 
@@ -166,7 +184,8 @@
         yield return null;
         yield return null;
 
-        if (!hasCachedOriginalPosition && textToMove != null)
+        // A text displaced by hover keeps its known origin and its current target.
+        if (!hasCachedOriginalPosition && !displacedByHover && textToMove != null)
         {
             originalPosition = textToMove.anchoredPosition;
             targetPosition = originalPosition;
